On the settings screen the font size can only be changed by opening the drop-down list and picking an entry, even when the reader just wants the text slightly bigger or smaller. Trying a few neighbouring sizes therefore means reopening the list every time. Please offer a quick way to go one size down or one size up directly below the list. It should be clear when the smallest or largest size has been reached. The list must keep working as it does today, always show the current size, and a step must be stored just like a picked size.

The font size part of this screen is a single spinner whose adapter holds every entry of DataClass.FontSizes as text. The only way to change the size is to open that list and pick an entry, and the handler then writes AppSettings.FontSizePoint and tells the view model, if there is one. That suits a jump from one end to the other, but people usually look for a comfortable size by trying the neighbours, and each try costs opening the list, finding the current entry and tapping the one beside it.

I want two buttons in a row under the spinner, labelled "A-" and "A+". The label above the spinner is already the literal "Aa", so short marks of the same sort fit and need no new string resources. The row goes after the spinner, so the header above it keeps its place; the settings sheet scrolls to that header through ScrollToVisual, and its starting point should not move.

The main decision is what a tap does. It could write AppSettings.FontSizePoint and notify the view model itself, but that would repeat what FontSizeSpinner_ItemSelected does and leave the spinner to be brought into line separately. Instead the tap only moves the spinner's selection. The spinner then reports the new position through its usual event, and the existing handler stores the size and notifies the view model. A stepped size and a picked size go through the same code, and the list always shows what was chosen.

Take sizes 12, 14 and 16 with 14 stored. Today the spinner shows 14, and reaching 16 means opening the list and picking the third entry. With the buttons, FindIndex still gives 1, both buttons are enabled, and "A+" asks for position 2; the handler stores 16 and "A+" goes disabled, because 2 is not below Count - 1. Another tap on "A-" brings back position 1 and enables both again.

A stored value that is not in the list needs a little care. With the same sizes, a stored 15 selects 16, and a stored 20 makes FindIndex return -1, so the last size is selected. The buttons have to follow the position the spinner shows, not the stored number. I therefore work out that position once in OnResume and use it both for the selection and for the enabled state. From a stored 15, "A-" leads to 14 and "A+" is disabled, which agrees with the 16 on display.

The enabled state is refreshed in two places: in OnResume, where the stored value is loaded, and in the selection handler, which covers steps and picks alike. In the handler I do it before the view model is told, so the controls are settled before any wider reaction begins. OnResume needs its own call because setting a selection that is already current should not raise an event, and because the first load happens before the handlers are attached.

Disabling alone is not quite enough. Android delivers the selection event after a layout pass, not inside SetSelection, so a fast second tap can arrive while the button still looks enabled. SelectedItemPosition should already give the requested position by then, so the step method checks the target against both ends and does nothing when it falls outside. With three sizes, two quick taps on "A+" from position 1 ask for 2 and then for 3, and the second is ignored.

The two buttons are kept in fields, so Dispose releases them the way it does the spinners, and the description at the top of the file should mention them. No public member changes, so the fragments that own this manager carry on as they are. A test should pin down that a step stores the neighbouring size, that each button is disabled at its own end, that a step past an end changes nothing, and that a stored 15 among 12, 14 and 16 steps down to 14.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings screen inside the container of a given view and keeps its two choices in
  * step with AppSettings: a paste assistant spinner filled with the PasteAssistant names, a button
- * that opens the button functions screen, and a font size spinner filled with DataClass.FontSizes.
+ * that opens the button functions screen, and a font size spinner filled with DataClass.FontSizes,
+ * with two buttons below it that move it one size down or up.
  * The constructor adds the controls, loads the stored values through OnResume and only then
  * attaches the selection handlers, which write each choice back to AppSettings. OnDestroy detaches
  * those handlers and must run before Dispose, because Dispose disposes the spinners and sets their
@@ -27,6 +28,8 @@
         TextView visualHeader;
         Spinner pasteAssistantSpinner;
         Spinner fontSizeSpinner;
+        Button smallerFontButton;
+        Button largerFontButton;
 
         public SettingsManager(View view)
         {
@@ -48,6 +51,17 @@
             fontSizeSpinner = new Spinner(context) { Id = Resource.Id.fontSizeSpinner, Adapter = new ThemeSpinnerAdapter(DataClass.FontSizes.Select(x => x.ToString()).ToList()) };
             container.AddView(fontSizeSpinner);
 
+            // The step buttons only move the spinner, so a step is stored by the spinner's own
+            // handler, exactly like a size picked from its list.
+            var stepRow = new LinearLayout(context) { Orientation = Orientation.Horizontal };
+            smallerFontButton = new Button(context) { Text = "A-" };
+            smallerFontButton.Click += (s, e) => StepFontSize(-1);
+            stepRow.AddView(smallerFontButton);
+            largerFontButton = new Button(context) { Text = "A+" };
+            largerFontButton.Click += (s, e) => StepFontSize(1);
+            stepRow.AddView(largerFontButton);
+            container.AddView(stepRow);
+
             // The stored values are loaded before the handlers below are attached, so this first
             // selection is not handled as a user's choice.
             OnResume();
@@ -64,7 +78,9 @@
             int index = DataClass.FontSizes.FindIndex(x => x >= AppSettings.FontSizePoint);
             // For example, with sizes 12, 14 and 16, a stored 15 selects 16; a stored 20 matches
             // none, so FindIndex gives -1 and the last size is selected.
-            fontSizeSpinner.SetSelection(index < 0 ? DataClass.FontSizes.Count - 1 : index);
+            int position = index < 0 ? DataClass.FontSizes.Count - 1 : index;
+            fontSizeSpinner.SetSelection(position);
+            UpdateStepButtons(position);
         }
 
         void PasteAssistantSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -79,8 +95,26 @@
         void FontSizeSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             AppSettings.FontSizePoint = DataClass.FontSizes[e.Position];
+            UpdateStepButtons(e.Position);
             // The view model is told only when one exists; the new size is stored either way.
             DataClass.Vmodel?.OnVisualSettingChanged();
+        }
+
+        void StepFontSize(int step)
+        {
+            // The buttons are updated once the spinner reports its new selection, so a quick
+            // second tap can still ask for a position past either end; it is ignored.
+            int position = fontSizeSpinner.SelectedItemPosition + step;
+            if (position < 0 || position >= DataClass.FontSizes.Count)
+                return;
+            fontSizeSpinner.SetSelection(position);
+        }
+
+        void UpdateStepButtons(int position)
+        {
+            // A button is disabled when there is no further size in its direction.
+            smallerFontButton.Enabled = position > 0;
+            largerFontButton.Enabled = position < DataClass.FontSizes.Count - 1;
         }
 
         public void ScrollToTop()
@@ -105,6 +139,10 @@
             pasteAssistantSpinner = null;
             fontSizeSpinner?.Dispose();
             fontSizeSpinner = null;
+            smallerFontButton?.Dispose();
+            smallerFontButton = null;
+            largerFontButton?.Dispose();
+            largerFontButton = null;
             visualHeader?.Dispose();
             visualHeader = null;
             scrollView = null;
